The eight free text slots of a contract record, Campo1 to Campo8, can only be reached by name, so any code that treats them as a numbered set has to spell out all eight. Let callers read or write a slot by its number, 1 to 8, with any other number rejected. Let them take or replace all eight values together, where a null set or a wrong count is refused and nothing is stored. They should also learn which slots are in use and the first free one, or 0 when full, with blank text counting as free. Existing properties and the serialized form must not change.

The record keeps its free text in eight separate string fields, _campo1 to _campo8, and each one is exposed through its own property. Campo1 and Campo8 are plain pairs that return the field and assign it. The comment above the fields says the slots have no fixed meaning in this class and are returned exactly as given, including null. So the class already treats them as one uniform group, but it offers no way to address them as one.

The cost falls on whoever holds a slot number and not a property name. A loop over the slots, a mapping from a column position, or a search for somewhere to put a new value each needs its own eight-way branch, or reflection on the property names. Each such copy is a chance to write Campo5 where Campo6 is meant, and the compiler catches none of that because every slot is a string.

The tidy-looking answer is a single string array with the eight properties reading from it. I reject it because of what the class comment states: binary and SOAP formatters persist the private fields, and renaming, retyping or removing one changes the serialized shape. Data written earlier could then fail to read back. The fields therefore stay exactly as they are, and numbered access becomes a layer of code above them. Constants and methods are not instance fields, so they add nothing to what a formatter writes. I want the class comment to say this outright, since an array is the first thing the next reader will think of.

An indexer is the other obvious form. On a record with so many other values, something like contrato[3] does not say that it means a free slot and not, for instance, the third property. Named methods make the call readable, and Spanish names match the rest of the members. So I settle on ObtenerCampo and AsignarCampo for one slot, ObtenerCampos and AsignarCampos for the whole set, and CamposOcupados and PrimerCampoLibre for the two questions about occupancy.

Numbers run from 1 to 8, not from 0 to 7, because the property names already do. ObtenerCampo(3) has to mean Campo3, otherwise the numbering itself becomes a source of mistakes. The upper bound lives in one public constant, TotalCampos, which callers can use in their own loops. The only place where the two conventions meet is the whole-set pair, where slot 1 sits at index 0 of the array, and that shift is written once in each direction.

The two single-slot methods use a switch that goes through the properties and not through the fields. Today the result is identical, since the accessors do nothing beyond the field. Going through the property keeps the numbered route and the named route the same if one of those accessors ever gains a rule. It also keeps the switch simple to check by eye: case 4 names Campo4.

A number outside the range must fail loudly. Returning null for slot 9 would look just like an empty slot, and ignoring a write to slot 0 would lose the value silently. Both methods throw ArgumentOutOfRangeException carrying the offending number, and they share one small helper, so the text is the same in both directions. This does not weaken the rule that the record accepts any value: only the slot number is checked, never the string stored under it. The header comment says the class has no validation or derived values at all, so it needs narrowing to stay true.

Take a fresh record on which Campo3 is set to "A12" and nothing else is assigned. As the class stands, reading Campo3 gives "A12", and a caller holding the number 3 in a variable has no member to pass it to. With the new members, ObtenerCampo(3) gives "A12", ObtenerCampo(4) gives null and ObtenerCampo(9) throws. CamposOcupados gives a list holding only 3, and PrimerCampoLibre gives 1. The property still answers "A12" as before.

For the whole set, ObtenerCampos builds a new array on every call, so a caller who changes an element does not alter the record by accident. AsignarCampos accepts any list of strings, so both an array and a List work, and it demands exactly eight values. A shorter list is ambiguous: the missing slots could mean leave alone or clear, and either guess would surprise someone. The null check and the count check both come before the first assignment, so a list of seven values throws ArgumentException and leaves all eight slots as they were.

Occupancy needs a definition of empty. Null is clearly empty, and so is a zero-length string. I also count text made only of white space as free, because the business object trims what it stores in slots such as Campo3 and Campo5, so blanks carry no information there either. A slot holding two spaces is therefore reported free, yet reading it still returns those two spaces, because the stored value is never touched. The test uses Trim and a length comparison, which works on any framework version this project probably targets. Both occupancy methods share that one test, so they cannot disagree.

PrimerCampoLibre returns 0 when every slot holds text. Zero is not a valid slot number, so a caller who forgets to look at the result and passes it on to AsignarCampo gets an exception and not a silently overwritten slot. If all eight slots hold "x", the method gives 0 and CamposOcupados lists 1 to 8. I prefer this to an exception here, because a full record is an ordinary state and not a misuse.

There is a limit worth stating. The header says callers reach the record through IContratoBO, and that interface gains nothing here, so the numbered members are available only to code holding a UContrato. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The business object also raises PropertyChanged in its own setters, so a write by number made directly on the record raises nothing, which is already true of a direct write through the record's property.

Nothing that compiles today should behave differently. The eight properties keep their names, types and accessors, no constructor appears, and a fresh record still starts with null in every slot. The one new import is System.Collections.Generic, needed for the list types. The comment on the slot fields should mention both routes and the blank rule, so that someone reading the fields knows the numbers are part of the contract and does not reorder them.

Tests should first pin the correspondence between number and name, by giving each property a distinct value and reading all eight back by number, then the reverse. That catches any crossed case in either switch. After that come the bounds 0 and 9 in both directions, a round trip of the whole set between two records, and the refusal of null, seven and nine values with the slots unchanged afterwards. For occupancy I want null, an empty string, spaces and real text, plus the full record that yields 0. A binary round trip confirming the slots survive would guard the serialized side.

@@ -1,12 +1,15 @@
 /*
- * Holds one record's values as plain fields behind get/set pairs, with no validation, derived
- * values or cross-field rules, so any combination can be stored and read back unchanged. The class
+ * Holds one record's values as plain fields behind get/set pairs, with no validation of the values
+ * and no cross-field rules, so any combination can be stored and read back unchanged. The eight
+ * free string slots can also be reached by number, singly or as a whole set; only the slot number
+ * and the size of the set are checked there, never the strings themselves. The class
  * is marked serializable and carries a SOAP type namespace, so instances can travel between
  * processes through .NET remoting or a SOAP formatter, and callers reach them through the
  * IContratoBO interface. There is no explicit constructor, so a fresh instance holds null strings,
  * zero, false and DateTime.MinValue until each property is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Drarara.Nomina.Objeto.Usuario
@@ -14,7 +17,9 @@
    /// <summary>
    /// Binary and SOAP formatters persist the private fields, not the properties, so renaming,
    /// retyping or removing a field below changes the serialized shape and can stop data written
-   /// before the change from being read back. The XmlNamespace sets the namespace that the SOAP
+   /// before the change from being read back. For that reason the free slots stay eight separate
+   /// fields instead of one array, and access by number is built on top of them without adding
+   /// any instance field. The XmlNamespace sets the namespace that the SOAP
    /// form of this type is written under.
    /// </summary>
    [Serializable()]
@@ -22,6 +27,12 @@
     (XmlNamespace = "http://ProfitPlus/")]
    public class UContrato : IContratoBO
    {
+      /// <summary>
+      /// How many free slots a record has. They are numbered from 1 to this value, matching the
+      /// digit in the names Campo1 to Campo8.
+      /// </summary>
+      public const int TotalCampos = 8;
+
       string _pk_co_cont;
       string _des_cont;
       string _co_calenlaboral;
@@ -56,7 +67,8 @@
       bool _otro2;
       /// <summary>
       /// Eight free string slots with no fixed meaning in this class; they are stored and returned
-      /// exactly as given, including null.
+      /// exactly as given, including null, whether reached by property or by number. A slot that
+      /// holds null or only white space counts as free, but its content is still kept as it is.
       /// </summary>
       string _campo1; string _campo2; string _campo3; string _campo4;
       string _campo5; string _campo6; string _campo7; string _campo8;
@@ -199,6 +211,52 @@
          set { _otro2 = value; }
       }
 
+      /// <summary>
+      /// Reads the free slot with the given number, from 1 to TotalCampos, so ObtenerCampo(3)
+      /// returns what Campo3 returns. Any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public string ObtenerCampo(int numero)
+      {
+         switch (numero)
+         {
+            case 1: return Campo1;
+            case 2: return Campo2;
+            case 3: return Campo3;
+            case 4: return Campo4;
+            case 5: return Campo5;
+            case 6: return Campo6;
+            case 7: return Campo7;
+            case 8: return Campo8;
+            default: throw CampoInexistente(numero);
+         }
+      }
+
+      /// <summary>
+      /// Writes the free slot with the given number, under the same numbering as ObtenerCampo.
+      /// The value is stored as given, including null.
+      /// </summary>
+      public void AsignarCampo(int numero, string valor)
+      {
+         switch (numero)
+         {
+            case 1: Campo1 = valor; break;
+            case 2: Campo2 = valor; break;
+            case 3: Campo3 = valor; break;
+            case 4: Campo4 = valor; break;
+            case 5: Campo5 = valor; break;
+            case 6: Campo6 = valor; break;
+            case 7: Campo7 = valor; break;
+            case 8: Campo8 = valor; break;
+            default: throw CampoInexistente(numero);
+         }
+      }
+
+      static ArgumentOutOfRangeException CampoInexistente(int numero)
+      {
+         return new ArgumentOutOfRangeException("numero", numero,
+            "El número de campo debe estar entre 1 y " + TotalCampos + ".");
+      }
+
       public string Campo1
       {
         get {return _campo1;}
@@ -246,5 +304,64 @@
         get {return _campo8;}
         set { _campo8 = value;}
       }
+
+      /// <summary>
+      /// Returns the eight slots in order, slot 1 at index 0. The array is new on every call, so
+      /// changing it does not change the record.
+      /// </summary>
+      public string[] ObtenerCampos()
+      {
+         string[] valores = new string[TotalCampos];
+         for (int numero = 1; numero <= TotalCampos; numero++)
+            valores[numero - 1] = ObtenerCampo(numero);
+         return valores;
+      }
+
+      /// <summary>
+      /// Replaces the eight slots, index 0 going to slot 1. The list must hold exactly TotalCampos
+      /// values; otherwise an exception is thrown before any slot is written.
+      /// </summary>
+      public void AsignarCampos(IList<string> valores)
+      {
+         if (valores == null)
+            throw new ArgumentNullException("valores");
+         if (valores.Count != TotalCampos)
+            throw new ArgumentException("Se esperaban " + TotalCampos + " valores.", "valores");
+         for (int numero = 1; numero <= TotalCampos; numero++)
+            AsignarCampo(numero, valores[numero - 1]);
+      }
+
+      bool EsCampoLibre(int numero)
+      {
+         string valor = ObtenerCampo(numero);
+         return valor == null || valor.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Returns, in ascending order, the numbers of the slots that hold some text.
+      /// </summary>
+      public IList<int> CamposOcupados()
+      {
+         List<int> ocupados = new List<int>();
+         for (int numero = 1; numero <= TotalCampos; numero++)
+         {
+            if (!EsCampoLibre(numero))
+               ocupados.Add(numero);
+         }
+         return ocupados;
+      }
+
+      /// <summary>
+      /// Returns the lowest number of a free slot, or 0, which is no valid slot, when all are used.
+      /// </summary>
+      public int PrimerCampoLibre()
+      {
+         for (int numero = 1; numero <= TotalCampos; numero++)
+         {
+            if (EsCampoLibre(numero))
+               return numero;
+         }
+         return 0;
+      }
    }
 }
